The key and customer checks in BonusTaker can crash because of a null passed in an earlier call. BackupBonus and RestoreBonus both accept a null key and treat it as the default key. CheckKeyChange does not: a null key is stored as the previous key, and the next call throws NullReferenceException. CheckCustomerChange has the same problem. A null customer code arriving after a real one is stored as the current code, and every later call then throws. A null key should count as the default key, and a null customer code should count as an empty one. The shared static state must never become null.

BonusTaker keeps three pieces of process-wide static state: the backup dictionary, previousKey for CheckKeyChange, and Key, the current customer code for CheckCustomerChange. Because they are static, one bad value written into them stays there for every later caller until something resets it. Reset only clears Key, and nothing ever resets previousKey.

The storage side already handles null keys. BackupBonus starts with `if (key == null) key = DEFAULT_KEY;`. RestoreBonus checks `key != null && dic.ContainsKey(key)` before falling back to `dic[DEFAULT_KEY]`, and its comment says a null key restores by the default key. So callers are allowed to pass null to mean "the default slot", and they probably do. CheckKeyChange gets the same key but has no such handling. It calls `previousKey.Equals(key)` with whatever arrives.

Here is what happens when at least one backup exists and previousKey is still "default". CheckKeyChange(null) evaluates `!previousKey.Equals(null)`, which is true. It takes the branch where previousKey equals DEFAULT_KEY, sets previousKey to null and returns false. The next call, even CheckKeyChange("A"), reaches `previousKey.Equals(key)` on a null reference and throws NullReferenceException. A null key that works everywhere else in the class leaves the key tracking broken for the rest of the process. ResetSession only replaces the dictionary, so it cannot recover from this either.

CheckCustomerChange has the same problem in a slightly different place. When Key is empty, it does guard `Code == null || Code.Length == 0` and returns false. The guard only applies while Key is empty, though. Say Key is "C1" and the caller passes Code null with Assign true. The first guard is skipped. The `Key.Length == 0 && Code.Length > 0` check short-circuits on Key.Length, so Code.Length is never touched. The last check, `!Key.Equals(Code) && Key.Length > 0`, is true, so Key becomes null and the method returns true. The next call, for example CheckCustomerChange("C2", true), fails on `Key.Length` at the top with NullReferenceException. With Assign false, Key never changes, so nothing crashes and each call returns true.

The fix I want is to normalise the input at the entry of each method, the same way BackupBonus already does for keys. A null key becomes DEFAULT_KEY and a null customer code becomes string.Empty. After that, previousKey can only ever hold a non-null string, and so can Key, because Key is only assigned from a normalised Code. I'll put the two rules in two small private static helpers, NormalizeKey and NormalizeCode. Then BackupBonus, RestoreBonus, CheckKeyChange and CheckCustomerChange all state the null rule in one place, instead of repeating slightly different inline checks. Both helpers are private, so no caller sees new names.

I considered other approaches. One is to add null checks around each `Equals` call, or to use the static string.Equals(a, b). That would stop the crash at the comparison but still let null into previousKey and Key. Then every other use, such as `Key.Length`, would need its own guard. A second option is to have CheckKeyChange return false on null and leave previousKey alone. That would quietly make a null key behave differently from the default key, even though BackupBonus and RestoreBonus both treat them as the same slot. Mapping null to DEFAULT_KEY keeps the three methods consistent. For customer codes, mapping null to empty matches what the method already does for an empty code, so a null code stops being a special case.

Now the new behaviour for the same inputs. With backups present and previousKey "default", CheckKeyChange(null) normalises to "default", the keys are equal, and it returns false with previousKey still "default". CheckKeyChange("A") then returns false and stores "A", exactly as the existing trace comment says for a first key. If previousKey is "A" and null arrives, it is compared as "default", which differs and is not the default branch. So previousKey becomes "default" and the method returns true. That is the same answer an explicit "default" key gets today. For customers, with Key "C1", CheckCustomerChange(null, true) is treated like an empty code: it returns true and leaves Key as string.Empty, not null. A following CheckCustomerChange("C2", true) goes through the empty-Key branch, stores "C2" and returns false, instead of throwing.

For non-null input nothing changes. NormalizeKey returns a non-null key unchanged, and NormalizeCode does the same for a non-null code. In CheckCustomerChange the inner check can drop its `Code == null` half, because Code can no longer be null at that point. The empty check still returns false as before. The later `Key.Length == 0 && Code.Length > 0` and `!Key.Equals(Code) && Key.Length > 0` conditions are untouched and now run on values that cannot be null. RestoreBonus keeps its behaviour. A null key still reads `dic[DEFAULT_KEY]`. A known key still reads its own entry. An unknown non-null key still falls back to the default. When no default backup exists, the indexer still throws KeyNotFoundException. I leave that alone, because the comment there documents it and it is not part of this problem.

The rest of the program should not notice anything for valid arguments. A test backs up two models under "RuleTextTests" and expects RestoreBonus to return the second. That path goes through the normalisation without any change in meaning: the key is non-null, so the replace-then-restore behaviour is identical. The other callers only use CreateBonus, which I don't touch.

Several comments need updating so they stay true. The file header should say that null keys count as the default key in every method and that a null customer code counts as an empty one. The trace comments in CheckKeyChange and CheckCustomerChange should each mention the null case. The RestoreBonus comment already describes the null fallback correctly and can stay.

A test should pin down both failure sequences, starting from ResetSession and Reset so the static state is known. For keys: back up something so the dictionary is not empty, call CheckKeyChange(null) and expect false, then call CheckKeyChange("A") and expect false with no exception. For customers: call CheckCustomerChange("C1", true) and expect false, then (null, true) and expect true, then ("C2", true) and expect false. It is also worth checking that (null, false) after "C1" returns true on repeated calls, just as an empty code does. Because all of this state is static, such tests need to reset it first. Otherwise they will interfere with each other and with the existing backup test.

@@ -3,7 +3,9 @@
  * last key seen by CheckKeyChange, and the current customer code used by CheckCustomerChange.
  * BackupBonus stores under the given key, or under default when the key is null, and RestoreBonus
  * reads the entry back, falling back to the default one. ResetSession clears only the backups, and
- * Reset clears only the customer code.
+ * Reset clears only the customer code. A null key counts as the default key in every method,
+ * including CheckKeyChange, and a null customer code counts as an empty one, so neither the last
+ * key nor the current customer code can ever become null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
         private static Dictionary<string, BonusModel> dic = new Dictionary<string, BonusModel>();
         private static string previousKey = DEFAULT_KEY;
         private static string Key = string.Empty;
+
+        // Null keys share the default backup slot, so every key check uses the same name.
+        private static string NormalizeKey(string key)
+        {
+            return key ?? DEFAULT_KEY;
+        }
+
+        // A missing customer code is treated the same as an empty one.
+        private static string NormalizeCode(string code)
+        {
+            return code ?? string.Empty;
+        }
         
         public static void BackupBonus(string key, BonusModel bonus)
         {
-            if (key == null) key = DEFAULT_KEY;
+            key = NormalizeKey(key);
 
             // An existing key's backup is replaced by the new bonus.
             if (dic.ContainsKey(key))
@@ -41,13 +55,16 @@
         // Check changes key with previous
         public static bool CheckKeyChange(string key)
         {
+            key = NormalizeKey(key);
+
             if (dic.Count == 0)
             {
                 return false;
             }
 
             // Trace: with previousKey default, key A returns false and stores A; key B then
-            // returns true and stores B; B again returns false.
+            // returns true and stores B; B again returns false. A null key is compared as the
+            // default key, as in BackupBonus, so previousKey never becomes null.
             if (!previousKey.Equals(key))
             {
                 if (previousKey.Equals(DEFAULT_KEY))
@@ -69,7 +86,8 @@
          * then will restore value by default key */
         public static BonusModel RestoreBonus(string key)
         {
-            if (key != null && dic.ContainsKey(key))
+            key = NormalizeKey(key);
+            if (dic.ContainsKey(key))
             {
                 return dic[key];
             }
@@ -90,10 +108,13 @@
         {
            // Trace with Assign true: Key empty and Code C1 stores C1 and returns false; Code C2
            // then stores C2 and returns true. With Assign false, Key never changes, so each later
-           // differing code returns true.
+           // differing code returns true. A null Code counts as an empty one: after C2 it returns
+           // true and leaves Key empty, never null.
+           Code = NormalizeCode(Code);
+
            if (Key.Length == 0)
             {
-                if (Code == null || Code.Length == 0)
+                if (Code.Length == 0)
                 {
                     return false;
                 }
